Setting PELVEVAN_SERVER moves every server address to another machine, but only the HTTP addresses can also move to another port. The login server is always contacted on 9000, so a local stand-in fails when that port is taken, and two of them cannot share a machine. Let the setting carry an optional login port after the HTTP one, as in 127.0.0.1:18080:19000. Either port may be left empty to keep its usual value, so 127.0.0.1::19000 moves only the host and the login port. The forms "host" and "host:port", and an unset variable, must give what they give today.

Local reads PELVEVAN_SERVER, splits it on colons and uses the first piece as the host. For an address starting with http it also takes the second piece as the port. For anything else it returns just the host. That is how IP gets redirected, but the login port never passes through any of this: Port is the constant "9000", and SetSession parses it directly into the endpoint. The setting therefore covers the login server only halfway, and its own comment says as much by giving the port to the HTTP addresses alone.

With 127.0.0.1:18080 the HTTP addresses go to port 18080 and the login session to 127.0.0.1 on 9000. That works only if the stand-in can own 9000. Trying 127.0.0.1:18080:19000 today changes nothing, because the third piece is silently ignored. With the new lines the HTTP side still gets 18080, while Port becomes 19000 and SetSession uses it.

I extend the existing variable rather than introduce a second one. One value already describes the whole stand-in machine, and two variables could disagree or be half set. Applying the existing port to the login server as well would be shorter, but it would be wrong: the login side is a socket session, the other addresses are HTTP, and anyone using "host:port" today would find login moved off 9000. A third, optional piece leaves both current forms with their current meaning.

An optional piece at the end raises the question of how to move only the login port. The natural spelling is 127.0.0.1::19000, with the middle left empty. Today that throws a FormatException for an HTTP address, since the length check passes and int.Parse receives an empty string. I treat an empty piece as "keep the usual port", so an address without an explicit port stays on 80, which the resulting Uri leaves out of its text. The same rule makes a trailing colon, as in "127.0.0.1:", harmless where it currently throws. That is a small change in behaviour, but it follows from the rule the setting now has.

Both ports need the same lookup, so I put it in LocalPort, which takes the position in the setting and the port to fall back on, and I move reading and splitting the variable into LocalParts. Local then hands its builder's own port to LocalPort as the fallback, and the login port hands in 9000. Two named constants say which position is which, so neither the call in Local nor the one beside IP carries a bare index.

Port becomes a static readonly int next to IP instead of a string constant. That fixes host and login port at the same moment, when the type is initialised, so a variable changed later cannot give a new port with an old host. It also means SetSession no longer parses anything. The initialiser depends only on the environment and on compile-time constants, so its place among the static fields does not matter.

The cost is that a login port that is not a number now fails during type initialisation, where a third piece used to be ignored. I accept that: a mistyped port should not quietly fall back to 9000 and reach some other process. Pieces after the third are still ignored. Because the split is on every colon, a bare IPv6 address is no more usable as the host than before, and I leave that alone.

A test can call Local directly, since it reads the variable on each call: unset returns the address untouched, "host" keeps the port, "host:port" and the three-part form give the same HTTP result, and an empty middle piece keeps port 80. The login port needs a listener on a port other than 9000 and a session opened through SetSession. The variable has to be set before GameInfo is first touched, so that case probably wants its own process. The comments describing the setting have to change too, as they would otherwise still say that only HTTP ports can be replaced.

@@ -1,6 +1,7 @@
 /*
  * Fixed addresses and identifiers for the servers, plus Local, which can redirect them through an
- * environment variable. The ad config URL list is filled in on first read: each template gets the
+ * environment variable: one host for all of them, one port for the HTTP addresses and another for
+ * the login server. The ad config URL list is filled in on first read: each template gets the
  * game kind, platform and device name, then passes through Local. SetSession registers a login
  * socket session on a network manager and points it at the login server.
  */
@@ -45,28 +46,52 @@
         {
             Session session = new SingleSession(enSocketType.Login, netmgr.m_service, netmgr.m_messageDispatch);
             netmgr.AddSession(enSocketType.Login, session);
-            netmgr.SetSessionAddress(enSocketType.Login, NetworkHelper.ToIPEndPoint(IP, int.Parse(Port)));
+            netmgr.SetSessionAddress(enSocketType.Login, NetworkHelper.ToIPEndPoint(IP, Port));
         }
         public static readonly string DataServerUrl = Local("http://data1.example/GameStatic.asmx/GameStaticData");
         public const int GameKind = 1;
         public const int Platfrom = 103;
         static readonly string IP = Local("203.0.113.10");
-        const string Port = "9000";
+        static readonly int Port = LocalPort(LoginPortPart, 9000);
         public const string RootGame = "BallColliderBall";
 
         /// <summary>
-        /// The setting PELVEVAN_SERVER ("host" or "host:port", e.g. 127.0.0.1:18080) points the addresses above
-        /// at another machine: the host replaces theirs, the port that of the HTTP addresses. Unset, they stay as written.
+        /// The setting PELVEVAN_SERVER ("host", "host:port" or "host:port:loginport", e.g. 127.0.0.1:18080:19000)
+        /// points the addresses above at another machine: the host replaces theirs, the first port that of the
+        /// HTTP addresses, the second that of the login server. A port that is left out or empty
+        /// (127.0.0.1::19000) stays as written. Unset, everything stays as written.
         /// </summary>
         public static string Local(string address)
         {
-            var server = System.Environment.GetEnvironmentVariable("PELVEVAN_SERVER");
-            if (string.IsNullOrEmpty(server)) return address;
-            var parts = server.Split(':');
+            var parts = LocalParts();
+            if (parts == null) return address;
             if (!address.StartsWith("http")) return parts[0];
             var uri = new System.UriBuilder(address) { Host = parts[0] };
-            if (parts.Length > 1) uri.Port = int.Parse(parts[1]);
+            uri.Port = LocalPort(HttpPortPart, uri.Port);
             return uri.Uri.ToString();
+        }
+
+        // Places of the two ports in PELVEVAN_SERVER; the host is at 0.
+        const int HttpPortPart = 1;
+        const int LoginPortPart = 2;
+
+        /// <summary>
+        /// The port PELVEVAN_SERVER gives at this place, or the port passed in if it gives none there.
+        /// </summary>
+        static int LocalPort(int place, int port)
+        {
+            var parts = LocalParts();
+            if (parts == null || parts.Length <= place || parts[place].Length == 0) return port;
+            return int.Parse(parts[place]);
+        }
+
+        /// <summary>
+        /// PELVEVAN_SERVER split at its colons, or null if it is unset.
+        /// </summary>
+        static string[] LocalParts()
+        {
+            var server = System.Environment.GetEnvironmentVariable("PELVEVAN_SERVER");
+            return string.IsNullOrEmpty(server) ? null : server.Split(':');
         }
     }
 }
